When the connection is enabled, startup connects to the agent and publishes the data-collection contracts first, and runs the general initialization job only afterwards. An agent can therefore reach the contracts while initialization is still under way, and if initialization fails, the client has already been started.

Please let a host opt in, at service registration, to having initialization complete before the client is started. The present order must stay the default, the job must still run exactly once with the connection on or off, and existing registrations must keep working without any new configuration.

StartAsync does two things in a fixed order. If Config.Connection.Enable is true it builds the client configuration, starts the client and publishes the contracts, and then it awaits _generalServiceInitialization.Initialize(cancel). The comment above that last call says it plainly: it runs only after the client start has finished, so the contracts are already published.

That order leaves a window. From the moment the contracts are published until Initialize returns, the agent side can probably call them, although the job that prepares the service has not finished. How much harm this does depends on what the job sets up, which still has to be checked, but the ordering itself is certain from the code. There is a second consequence: an exception from Initialize propagates out of StartAsync after the client has been started, so a failed startup can leave a live connection behind it.

Simply swapping the two steps for everyone is tempting but wrong. Initialize may rely on the connection being up, and some deployment may depend on the agent seeing the contracts early. I cannot rule that out from this method, so the reversed order has to be a choice, and the default has to remain what it is today.

The next question is where the choice lives. The obvious home is DataCollectionServiceConfig, next to Connection.Enable, but that type is bound to the service's existing settings and is defined elsewhere. The order is also a decision of the program that hosts the service rather than of the person who fills in ports and identifiers. I prefer a small options type of its own, DataCollectionStartupOptions, with one boolean, InitializeBeforeConnect, which a host sets with the usual Configure call when it registers services.

The options pattern is already how this class gets its settings, and the file header states that settings are read through the wrapper rather than copied at construction. I keep to that: the constructor stores the IOptions instance in _startupOptions, and StartAsync reads Value when it runs. Copying the boolean in the constructor would work just as well in practice, but it would make the header false for no gain.

Compatibility of the constructor matters. Program.cs registers the class as a singleton IHostedService by type, so the container chooses the arguments. I put the new parameter last and make it optional, with a fallback to an OptionsWrapper around a default instance. If the container knows IOptions<DataCollectionStartupOptions>, as it does wherever the options services are registered, it passes it in; if it does not, the default value is used. Any code that constructs the class directly with the present arguments also keeps compiling. In every one of these cases the boolean is false unless somebody sets it.

Inside StartAsync I read the setting once into a local, initializeFirst, and use it for both checks. The job must run exactly once, and two separate reads of a mutable options object could in principle disagree, giving zero runs or two. With one local the two conditions are exact opposites, so one of them always holds as long as nothing in between throws.

Take a satellite with the connection enabled and an AgentPort of 5000. Today the sequence is client start, then Initialize. With InitializeBeforeConnect left at false, the first check is skipped, the client starts and the second check runs the job: the same sequence. With it set to true, the job is awaited first, then the client starts, and the final check is skipped. If Initialize throws in that mode, StartAsync ends before the client is touched, which closes the second gap as well.

A missing port needs attention. With AgentPort null, the present code throws InvalidOperationException before the client is started, and the initialization job never runs. In the default mode that stays so. In the new mode the job has already completed by the time the port is examined, so the same exception arrives later, after the initialization work. I considered validating the port ahead of everything, but that would mean splitting the construction of the client configuration for the sake of a misconfiguration that still fails startup either way. I say so in the comment instead, since the existing one would otherwise be false.

With the connection disabled the setting makes no practical difference: there is no client start to be before or after, so the job runs once and StartAsync returns. The cancellation token is handed to Initialize in both positions, so a host that cancels startup reaches the job in the same way. If cancellation arrives during an early job and the job honours the token, the client is not started at all.

Several comments describe the fixed order and have to follow the code: the file header, the summary on the _generalServiceInitialization field, the note on the disabled connection, the one on AgentPort and the one above the final call. Each currently states that the job comes after the client start, or that a null port means it does not run, and each holds only for the default from now on. I would rather reword them than leave a reader to discover the exception further down.

Tests should pin the order, not just the calls. With a fake client that records its start and an initialization job whose effect can be observed, the default must give client first and job second, and the opt-in must give the reverse. Further cases worth having are a failing job under the opt-in, where the client must never start; a disabled connection under both values, where the job must run once; a null port under both values, where the exception type is the same but only the opt-in has run the job; and construction without the new argument, which must behave like the default.

@@ -2,9 +2,10 @@
  * Starts and stops the data-collection satellite as a hosted service. On start, if the connection
  * is enabled in configuration, it builds a client configuration from the options, starts the
  * satellite-to-agent client and publishes the injected contract objects as singletons over it;
- * after that it runs the general initialization job. The initialization job runs whether or not
- * the connection is enabled. On stop, only the client is stopped. All settings are read through
- * the options wrapper rather than copied at construction.
+ * after that it runs the general initialization job. A host can ask for the opposite order through
+ * DataCollectionStartupOptions, so that no contract is published before the job has completed. The
+ * initialization job runs whether or not the connection is enabled. On stop, only the client is
+ * stopped. All settings are read through the options wrappers rather than copied at construction.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Hosting;
@@ -22,6 +23,25 @@
 namespace MelneRio.Agent.DataCollectionService;
 
 /// <summary>
+/// Startup behavior that the hosting program chooses when it registers its services. It is kept
+/// apart from <see cref="DataCollectionServiceConfig"/>, which describes the agent and the
+/// connection.
+/// </summary>
+public class DataCollectionStartupOptions
+{
+    /// <summary>
+    /// Gets or sets a value indicating whether the general initialization job has to complete
+    /// before the satellite-to-agent client is started and the contracts are published.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: the client is started first and the job runs afterwards. Set
+    /// this to <c>true</c> only if the job does not need the connection to the agent. If the job
+    /// fails in that case, the client is not started at all.
+    /// </remarks>
+    public bool InitializeBeforeConnect { get; set; }
+}
+
+/// <summary>
 /// The host calls StartAsync once at startup and StopAsync at shutdown; this class holds no state
 /// of its own beyond the injected dependencies.
 /// </summary>
@@ -74,10 +94,17 @@
     private readonly INotificationMessageContract _notificationMessageContract;
 
     /// <summary>
-    /// Awaited at the end of StartAsync, after the client start has completed.
+    /// Awaited once in StartAsync: after the client start has completed by default, or before it
+    /// when <see cref="DataCollectionStartupOptions.InitializeBeforeConnect"/> is set.
     /// </summary>
     [NotNull]
     private readonly GeneralServiceInitialization _generalServiceInitialization;
+
+    /// <summary>
+    /// Decides the order of the client start and the initialization job.
+    /// </summary>
+    [NotNull]
+    private readonly IOptions<DataCollectionStartupOptions> _startupOptions;
 
     [NotNull]
     private readonly ILogger<DataCollectionBackgroundService> _logger;
@@ -101,6 +128,7 @@
     /// <param name="notificationMessageContract">The notification message contract.</param>
     /// <param name="generalServiceInitialization">The general initialization job.</param>
     /// <param name="logger">The logger instance.</param>
+    /// <param name="startupOptions">The startup options; the defaults apply when omitted.</param>
     public DataCollectionBackgroundService(
         [NotNull] ISatelliteToAgentClient satelliteToAgentClient,
         [NotNull] IOptions<DataCollectionServiceConfig> options,
@@ -117,7 +145,8 @@
         [NotNull] IProxiedObjectContract proxiedObjectContract,
         [NotNull] INotificationMessageContract notificationMessageContract,
         [NotNull] GeneralServiceInitialization generalServiceInitialization,
-        ILogger<DataCollectionBackgroundService> logger)
+        ILogger<DataCollectionBackgroundService> logger,
+        [CanBeNull] IOptions<DataCollectionStartupOptions> startupOptions = null)
     {
         _satelliteToAgentClient = satelliteToAgentClient;
         _options = options;
@@ -135,6 +164,8 @@
         _notificationMessageContract = notificationMessageContract;
         _generalServiceInitialization = generalServiceInitialization;
         _logger = logger;
+        _startupOptions = startupOptions
+                          ?? new OptionsWrapper<DataCollectionStartupOptions>(new DataCollectionStartupOptions());
     }
 
     /// <summary>
@@ -151,12 +182,23 @@
         // start and the initialization job.
         using var logOp = _logger.Operation();
 
+        // Read once, so that the two checks below always agree and the job runs exactly once.
+        var initializeFirst = _startupOptions.Value.InitializeBeforeConnect;
+
+        // On request the job completes before the agent can reach any contract; an exception here
+        // propagates out of StartAsync, and the client is then never started.
+        if (initializeFirst)
+        {
+            await _generalServiceInitialization.Initialize(cancel);
+        }
+
         // When the connection is disabled, no client is started and no contract is published, but
-        // the initialization job below still runs.
+        // the initialization job still runs, either above or below.
         if (Config.Connection.Enable)
         {
             // AgentPort is required: a null port throws InvalidOperationException before the
-            // client is started, and StartAsync then ends without running the initialization job.
+            // client is started. StartAsync then ends without running the initialization job,
+            // unless the job was requested first and has already completed above.
             var config = new SatelliteToAgentClientConfig()
             {
                 AgentId = Config.AgentId,
@@ -196,9 +238,12 @@
             }, cancel);
         }
 
-        // Runs only after the client start has finished (when enabled), so the contracts are
-        // already published; an exception here propagates out of StartAsync.
-        await _generalServiceInitialization.Initialize(cancel);
+        // The default order: runs only after the client start has finished (when enabled), so the
+        // contracts are already published; an exception here propagates out of StartAsync.
+        if (!initializeFirst)
+        {
+            await _generalServiceInitialization.Initialize(cancel);
+        }
     }
 
     /// <inheritdoc />
